The auto rank-up panel can get stuck when its close is cut off. If the panel is switched off while the closing animation plays, it still counts as open and closing when it comes back: it stays on screen, and later requests to open it do nothing. A request that arrives while a cancelled panel is still animating out is lost as well. An interrupted close should finish as a cancel once the panel is active again, without running the confirm callback, and the panel should open again whenever no confirmed close is in progress.

The close lives entirely in a coroutine. Close sets m_IsClosing and starts CloseAnim, which plays CLOSE_ANIM, yields each frame while the clip runs, and only then hides m_Root, clears m_IsOpen and m_IsClosing and deals with the callback. Unity drops a coroutine for good when its GameObject is deactivated, and reactivating the object does not resume it. So everything after the loop depends on the panel staying active for the whole animation, and nothing repairs the state if it does not.

Take Cancel pressed, and the panel's object switched off halfway through the clip. Under the present lines m_IsOpen and m_IsClosing both stay true and m_Root is never hidden by this code. When the object comes back, OpenAutoShowDlg sees m_IsOpen true and returns at once, and it does so every time after that. The same values with the new lines go differently: the first Update after reactivation sees m_IsClosing true, finds the clip no longer playing or lets it run out, then clears both flags and hides m_Root. The next opening goes through normally.

There is a milder form of the same fault without any deactivation. OpenTrainAutoRankUUI calls OpenAutoShowDlg and then SetCloseAnimOver. If that happens while a cancelled close is animating, the early return swallows the opening, the fresh callback is stored, and the end of CloseAnim throws it away because confirmed is false. The guard treats "open" and "on the way out" alike, so I want it to turn a request away only when the panel is really open or a confirmed close is under way. A cancelled close can simply be turned back into an open panel.

I could keep the coroutine and restart it from OnEnable, but that means changing the active state of objects while Unity may still be activating them, and a reopening would also have to stop the running routine, or it would hide the panel as soon as the closing clip stopped. Polling from Update avoids both: the progress of the close is then held in fields, and clearing m_IsClosing in OpenAutoShowDlg is enough to call the close off. With no coroutine left, System.Collections has no use here and its using goes too.

Whether the player confirmed has to outlive the call to Close, so it becomes a field. An interrupted confirmation needs a decision. Today it never reaches the callback, since the coroutine is gone, and I keep that: firing it later would probably start battles at a moment the player no longer expects. OnDisable therefore turns a running close into a cancelled one and forgets its callback. Close forgets it right away on Cancel too, so a reopened panel cannot inherit the callback of the opening that was cancelled.

Order matters in the finishing step. If m_Root happens to be the object this component sits on, hiding it calls OnDisable straight away. The present code hides first and clears the flags afterwards; with the new OnDisable that order would wipe a legitimate confirmation. I clear m_IsOpen and m_IsClosing before SetActive(false), so OnDisable finds no close in progress and leaves the callback alone.

Timing for an undisturbed close should stay as it is. Close runs the same check immediately after Play, so a panel without an m_Anim still finishes inside the call, as the coroutine does today by running straight through. A request during a confirmed close is still turned away. One narrow difference is that disabling only the component, with its object left active, now also interrupts the close, whereas a coroutine would carry on; I accept that, as it means the same thing to the player.

Tests should pin down four cases: OK left alone runs the callback exactly once after the clip; Cancel never runs it; deactivating during either kind of close, then reactivating, ends with m_Root hidden, no callback and a panel that opens again; and opening during a cancelled close leaves the panel up, with the newly set callback run by the next OK. A further case with m_Root on the component's own object would protect the ordering.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 
 // The training screen's "auto rank-up" panel (NvTrainView.OpenTrainAutoRankUUI): it shows how many battles the
@@ -21,6 +20,8 @@
 	private m_delegateOnCloseAnimOver m_OnCloseAnimOver;
 	private bool m_IsOpen = false;
 	private bool m_IsClosing = false;
+	// The close in progress was started with OK and has not been interrupted.
+	private bool m_IsConfirmed = false;
 
 	void Awake()
 	{
@@ -32,12 +33,14 @@
 
 	public void OpenAutoShowDlg()
 	{
-		if (m_IsOpen)
+		// A close that was cancelled or interrupted may be turned back into an open panel.
+		if (m_IsOpen && (!m_IsClosing || m_IsConfirmed))
 		{
 			return;
 		}
 		m_IsOpen = true;
 		m_IsClosing = false;
+		m_IsConfirmed = false;
 
 		if (m_TrainCtr == null)
 		{
@@ -90,29 +93,53 @@
 			return;
 		}
 		m_IsClosing = true;
-		StartCoroutine(CloseAnim(confirmed));
-	}
-
-	IEnumerator CloseAnim(bool confirmed)
-	{
+		m_IsConfirmed = confirmed;
+		if (!confirmed)
+		{
+			m_OnCloseAnimOver = null;
+		}
 		if (m_Anim != null)
 		{
 			m_Anim.Play(CLOSE_ANIM);
-			while (m_Anim.IsPlaying(CLOSE_ANIM))
-			{
-				yield return null;
-			}
 		}
+		UpdateClose();
+	}
+
+	void Update()
+	{
+		if (m_IsClosing)
+		{
+			UpdateClose();
+		}
+	}
+
+	// A close interrupted here is finished as a cancel by the first Update after the panel is enabled again.
+	void OnDisable()
+	{
+		if (m_IsClosing)
+		{
+			m_IsConfirmed = false;
+			m_OnCloseAnimOver = null;
+		}
+	}
+
+	void UpdateClose()
+	{
+		if (m_Anim != null && m_Anim.IsPlaying(CLOSE_ANIM))
+		{
+			return;
+		}
+		// Cleared before hiding: hiding can call OnDisable, which must not see a close in progress.
+		m_IsOpen = false;
+		m_IsClosing = false;
 		if (m_Root != null)
 		{
 			m_Root.SetActive(false);
 		}
-		m_IsOpen = false;
-		m_IsClosing = false;
 
 		m_delegateOnCloseAnimOver callback = m_OnCloseAnimOver;
 		m_OnCloseAnimOver = null;
-		if (confirmed && callback != null)
+		if (m_IsConfirmed && callback != null)
 		{
 			callback();
 		}
